Importing an encrypted key file can go wrong without the operator learning of it. A file with no usable key ends like a good import. A row that breaks the reading can leave the earlier rows' keys in the store, and devices are listed as loaded before anything is saved. Files that start with a byte order mark, or are written as UTF-16, are misread. We want a file with an unreadable row to leave the store untouched, every failure reported on the error log with a false result, devices listed only once saved, and those encodings accepted.

Once the data is decrypted, LoadKeys turns the bytes into text with Encoding.UTF8.GetString, splits that into lines, and walks over what CsvExtractKeys.ExtractKeys yields. For each entry it calls store.AddDeviceKey and logs the device straight away. Only after the loop does it return store.SaveKeyStore(). The summary above it promises that errors go to logError and give false, but nothing after the null check on the decrypted data ever calls logError. So the promise holds, at best, for decryption alone.

Three outcomes go wrong because of this. If the extraction yields nothing, the loop body never runs, the store is saved as it was, and the caller gets whatever SaveKeyStore returns, which is presumably true: an import of zero keys that looks like a success. If a save fails, the result is false, but every device has already been logged and no reason is given. If anything throws along the way, the exception leaves the method instead of becoming a message and a false.

The third case has a worse side. ExtractKeys is probably lazy, which I have to check, and then reading and storing are interleaved. Take three rows where the third cannot be parsed and makes the extraction throw. With the present loop, the first two devices are already in the store and in the log when the exception comes out, and a later save for some other reason would probably write them. Calling ToList on the extraction before the first AddDeviceKey settles this for a lazy or an eager extractor alike: the same file then stores nothing, logs no device, gives one error message and returns false. If the extractor skips bad rows by itself rather than throwing, that remains its decision, and the good rows are stored as they are today.

The text decoding is a separate cause with the same result for the operator. GetString does not drop a byte order mark. A file starting with the bytes EF BB BF 41 gives a first line that begins with the character U+FEFF and then A, so if the first row is a device, its address carries an invisible character in front. UTF-16 fares worse: the text A,1 saved as little-endian with its mark is FF FE 41 00 2C 00 31 00, and GetString makes eight characters of it, two replacement characters and then A, the comma and 1, each followed by a NUL. A StreamReader given UTF-8 as its default and told to detect marks returns A in the first case and the three characters A,1 in the second. Without a mark it still decodes as UTF-8, so ordinary files read as before.

I wrap data.ToArray() in a fresh MemoryStream instead of handing the decrypted stream to the reader. ToArray ignores the stream's position, whereas a reader would start from wherever decryption left it, quite possibly the end. I also keep the Split with the same two separators instead of moving to ReadLine, since ReadLine would drop the final empty element and also break on a lone carriage return, and I have no reason to change what the extractor receives.

Trimming U+FEFF from the first line would be smaller, but it does nothing for UTF-16. Likewise, catching exceptions around the existing loop would turn them into messages but would still leave half a file in the store. Reading everything first is what makes the refusal clean, and the catch then only has to report.

There are limits to state plainly. If AddDeviceKey itself throws midway, or SaveKeyStore returns false, the keys added so far stay in the store's memory, because I know of no way to take them back; the summary therefore promises all or none only for an unreadable line. The catch also covers the log callback, so a log that throws after the save would be reported as a failed import. I accept that for one simple error path. The message includes the exception's own text, and I should check that the extractor does not put key material in it.

Callers notice a few things: an empty import now gives false, exceptions after decryption arrive as messages, and devices are logged after the save rather than before. One caller passes separate log and error actions, so the new messages have somewhere to go. The shorter overload has a single log, which its summary now says also receives the errors. Signatures do not change.

Tests should use a fake store and pin down these cases: a good file stores all its keys, saves once and then logs the devices in file order; a file with no keys gives false with one error and no save; a save returning false gives an error and no device in the log; and the same rows as plain UTF-8, UTF-8 with a mark and UTF-16 with a mark store identical keys. A row that makes the extraction throw should leave AddDeviceKey uncalled.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Xml;
 using Galrivan.RWCybleTool.Manager.Utils.Security.KeyStore;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Imports the keys of a PGP-encrypted CSV key file into the key store: each line gives a
-    /// device's wireless M-Bus address and its data block authentication key.
+    /// device's wireless M-Bus address and its data block authentication key. The file is UTF-8,
+    /// with or without a byte order mark, or UTF-16 with one.
     /// </summary>
     public class PgpCryptography : IPgpCryptography
     {
@@ -49,7 +51,7 @@
 
         /// <summary>
         /// Decrypts the file with the secret key ring pgpFile and its passphrase; a signature, if
-        /// any, is not checked.
+        /// any, is not checked. Errors go to log too and give false.
         /// </summary>
         public bool LoadKeys(Action<string> log, string path, string certificate, string pgpFile)
         {
@@ -59,7 +61,8 @@
         /// <summary>
         /// Decrypts the file with the secret key ring and its passphrase, checks its signature with
         /// the public key ring when one is given, and stores the keys; errors go to logError and
-        /// give false.
+        /// give false. A file without any key is an error, and a file with an unreadable line
+        /// leaves the store as it was.
         /// </summary>
         public bool LoadKeys(Action<string> log, Action<string> logError, string path, string passPhrase, string secretKeyFile, string publicKeyFile)
         {
@@ -70,15 +73,54 @@
                     return false;
                 }
 
-                string[] lines = Encoding.UTF8.GetString(data.ToArray()).Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
-                foreach (var key in CsvExtractKeys.ExtractKeys(lines))
+                return ImportKeys(log, logError, Path.GetFileName(path), data);
+            }
+        }
+
+        /// <summary>
+        /// Stores the keys of all the lines, or none when a line cannot be read. The devices are
+        /// logged once their keys are saved.
+        /// </summary>
+        private bool ImportKeys(Action<string> log, Action<string> logError, string fileName, MemoryStream data)
+        {
+            try
+            {
+                // ToList reads the last line before the first key reaches the store.
+                var keys = CsvExtractKeys.ExtractKeys(ReadLines(data)).ToList();
+                if (keys.Count == 0)
+                {
+                    logError("No device key found in " + fileName);
+                    return false;
+                }
+
+                foreach (var key in keys)
                 {
                     store.AddDeviceKey(key.Key, KeyType.SignatureKeyType, key.Value);
-                    log(key.Key.ToString());
                 }
+
+                if (!store.SaveKeyStore())
+                {
+                    logError("The keys of " + fileName + " could not be saved");
+                    return false;
+                }
+
+                keys.ForEach(key => log(key.Key.ToString()));
+                return true;
             }
+            catch (Exception e)
+            {
+                logError("The keys of " + fileName + " could not be imported: " + e.Message);
+                return false;
+            }
+        }
 
-            return store.SaveKeyStore();
+        private static string[] ReadLines(MemoryStream data)
+        {
+            // The reader drops the byte order mark; without one the text is UTF-8.
+            using (StreamReader reader = new StreamReader(new MemoryStream(data.ToArray()), Encoding.UTF8, true))
+            {
+                return reader.ReadToEnd().Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+            }
         }
     }
 }
